The event info screen fills its payout text and its lifetime ticket total a single time, when it opens. If the player's points or the event's payout values change while the screen stays open, the player keeps reading old numbers until they close it and open it again. Both texts should follow the current values for as long as the screen is open, catching up within about a second. A text whose content has not changed should not be set again, and what the screen shows on opening must stay the same.

OnRegister adds the dismiss listener, then calls UpdateTicketPayoutText and UpdateLifetimeTicketText once each. Nothing else sets the two fields, and the summary above the method says so outright: the texts do not change if points change while the screen stays open. That is a documented limitation rather than a slip, but it makes a screen whose whole purpose is to state numbers able to state wrong ones.

The cause is that the values are read only at that moment. The payout text takes its four values from ScheduledEventsUtility, and the lifetime text takes EventPoints from the local player's inventory. Both are plain reads with no subscription behind them, so a later change has no route back to the screen. The lifetime total is the more obvious case, since a reward may arrive while the player is reading. The payout values probably change more rarely, perhaps when an event rolls over, but they go stale in exactly the same way.

The tidiest answer would be to listen for a change signal, as the mediator already does for dismiss. Nothing in these lines shows such a signal on the inventory or on the utility, and I don't want to assume one exists. Polling needs only the reads the mediator already makes. The framework's Mediator is a MonoBehaviour, so Unity will call an Update method on it. A coroutine would also work, but Unity stops coroutines when their game object is deactivated and does not resume them, whereas Update simply carries on once the object is active again. That matters if another screen temporarily hides this one.

Reading on every frame would be wasteful, because the payout path builds a string each time. A one-second interval is short enough for a reader not to notice and keeps the cost trivial. I measure it with unscaled time, so a game that sets its time scale to zero behind a menu does not freeze the refresh. The next deadline is set before the two methods run, and the first one is set at the end of OnRegister, so the first reread comes a full interval after the initial fill.

Polling must not mean setting the text every second, since SetText probably triggers layout work. For the lifetime field I keep the last total shown as a nullable int and compare against that before any formatting. Null means nothing has been shown yet, and an int compared with a null int? counts as different, so the first fill always happens, even for a total of zero. For the payout field I compare the finished strings instead. Its four values are declared with var, so storing them would mean committing to types these lines do not state, and the string is precisely what the player sees anyway.

The translated format strings need some care. Today each key is read and translated before the first SetText, and I want that to stay the only translation. I don't know whether SetText affects the field's Key, so reading it again afterwards would rest on a guess. Each method therefore translates when its stored format is still null and reuses the result later. The null checks on the view's text fields stay where they are, so a layout that leaves one of them unassigned still skips that update, both on opening and on every refresh.

A bad translation deserves thought too. The existing comment notes that string.Format throws if the payout string uses an index above {3}. Today that surfaces once, from OnRegister. With a careless poll it would surface again every second. I therefore switch refreshing on only after both initial fills have returned, so a failure there leaves it off and the exception appears once, as now. OnRemove switches it off again next to removing the listener.

Take a lifetime total of 1200 on opening that rises to 1250 while the screen is up. Under the present lines the field keeps the text built from 1200 until the screen is reopened. Under the new ones the next read finds 1250 against a stored 1200, formats it with FormatAsStoreNumber, sets the field and stores 1250; the read after that finds them equal and does nothing. For the payout, a format of "{0}/{1} x{2} x{3}" with 10, 20, 2 and 3 gives "10/20 x2 x3". If the ranked value becomes 25, the present text stays put, while the new code produces "10/25 x2 x3", sees that it differs and sets it.

The binder maps ScheduledEventInfoScreenView to this mediator by type, and that keeps working because no injected property or public method changes. What still has to be checked is whether GetLocalPlayerInventory can return null while the screen is open, for instance during a logout. The screen has probably been removed by then, but the read now happens more than once. The file's opening comment and the OnRegister summary both describe a single fill, so they have to be reworded along with the behaviour.

A test should pin down that both fields are set once on registration with the same text as today, that a changed total reaches the field after the interval but not before it, and that unchanged values cause no further SetText call. It should also cover a null text field across several refreshes, a starting total of zero, and a payout format containing {4}, which should throw from OnRegister and never again from Update. Translation should be requested at most once per field however long the screen stays open.

@@ -1,5 +1,6 @@
 /*
- * Fills the info screen's two optional text fields once, when the mediator registers, and pops the
+ * Fills the info screen's two optional text fields when the mediator registers, reads their values
+ * again every RefreshInterval seconds, sets a field anew when its content differs, and pops the
  * screen when the view signals dismiss. Each text is made by translating its field's key into a
  * format string and then filling it with values from ScheduledEventsUtility or the local player's
  * inventory. The dismiss listener is added in OnRegister and removed in OnRemove.
@@ -37,20 +38,49 @@
         [Inject]
         public StringFormatter StringFormatter { private get; set; }
 
+        // Seconds between two reads of the displayed values, in unscaled time.
+        private const float RefreshInterval = 1f;
+
+        // Translated on the first fill and reused by every refresh.
+        private string ticketPayoutFormat;
+        private string lifetimeTicketsFormat;
+
+        // What the fields show now; null until they are first filled.
+        private string shownTicketPayoutText;
+        private int? shownLifetimeEventPoints;
+
+        private bool isRefreshing;
+        private float nextRefreshTime;
+
         /// <summary>
-        /// The texts are set only here, so they do not change if points change while the screen
-        /// stays open.
+        /// Fills both texts right away. The periodic refresh starts only after that has succeeded,
+        /// so a broken translation throws once here and not again on every refresh.
         /// </summary>
         public override void OnRegister()
         {
             View.DismissSignal.AddListener(HandleDismiss);
             UpdateTicketPayoutText();
             UpdateLifetimeTicketText();
+            nextRefreshTime = Time.unscaledTime + RefreshInterval;
+            isRefreshing = true;
         }
         
         public override void OnRemove()
         {
+            isRefreshing = false;
             View.DismissSignal.RemoveListener(HandleDismiss);
+        }
+
+        private void Update()
+        {
+            if (!isRefreshing || Time.unscaledTime < nextRefreshTime)
+            {
+                return;
+            }
+
+            nextRefreshTime = Time.unscaledTime + RefreshInterval;
+            UpdateTicketPayoutText();
+            UpdateLifetimeTicketText();
         }
 
         private void UpdateTicketPayoutText()
@@ -59,7 +89,10 @@
             // skipped.
             if (View.TicketPayoutText != null)
             {
-                string textFmt = LocalizationMapper.TranslateString(View.TicketPayoutText.Key);
+                if (ticketPayoutFormat == null)
+                {
+                    ticketPayoutFormat = LocalizationMapper.TranslateString(View.TicketPayoutText.Key);
+                }
                 // The format string gets four values in this order: PvE points, ranked PvP points,
                 // single-type multiplier, two-type multiplier.
                 var basePveChestPoints = ScheduledEventsUtility.GetBaseEventPointsForPveGame(false);
@@ -69,8 +102,12 @@
                 var baseTwoTypeWeaknessPoints = ScheduledEventsUtility.GetEventPointMultiplier(2);
                 // string.Format throws a FormatException if the translated string uses an index
                 // above {3}; placeholders it leaves out are simply not shown.
-                string text = string.Format(textFmt, basePveChestPoints, basePvpChestPoints, baseWeaknessPoints, baseTwoTypeWeaknessPoints);
-                View.TicketPayoutText.SetText(text);
+                string text = string.Format(ticketPayoutFormat, basePveChestPoints, basePvpChestPoints, baseWeaknessPoints, baseTwoTypeWeaknessPoints);
+                if (text != shownTicketPayoutText)
+                {
+                    View.TicketPayoutText.SetText(text);
+                    shownTicketPayoutText = text;
+                }
             }
         }
 
@@ -78,13 +115,20 @@
         {
             if (View.LifetimeTicketsText != null)
             { 
-                string lifetimeTicketTextFmt = LocalizationMapper.TranslateString(View.LifetimeTicketsText.Key);
+                if (lifetimeTicketsFormat == null)
+                {
+                    lifetimeTicketsFormat = LocalizationMapper.TranslateString(View.LifetimeTicketsText.Key);
+                }
                 // Lifetime total from the inventory, not points earned in one event.
                 int lifetimeEventPoints = PlayerInventoryHolder.GetLocalPlayerInventory().EventPoints;
-                // The lifetime total is formatted with FormatAsStoreNumber before it goes into
-                // {0}.
-                string text = string.Format(lifetimeTicketTextFmt, StringFormatter.FormatAsStoreNumber(lifetimeEventPoints));
-                View.LifetimeTicketsText.SetText(text);
+                if (lifetimeEventPoints != shownLifetimeEventPoints)
+                {
+                    // The lifetime total is formatted with FormatAsStoreNumber before it goes into
+                    // {0}.
+                    string text = string.Format(lifetimeTicketsFormat, StringFormatter.FormatAsStoreNumber(lifetimeEventPoints));
+                    View.LifetimeTicketsText.SetText(text);
+                    shownLifetimeEventPoints = lifetimeEventPoints;
+                }
             }
         }
 
